Every call to Load on the workbench service throws the user back to the first page of the navigation tree, even when the page they were working on is still in the reloaded tree. Refreshing the workbench therefore costs them their place. Callers should be able to call Load(true) to have the navigation return to the page that was open in the main pad. If that page is no longer in the tree, or no navigation page was open, the first page is selected as it is today. Plain Load() must keep its present behaviour.

Load takes no arguments and begins by setting ModelWorkbenchPad, LargeActiveWorkbenchPad and ActiveWorkbenchPad to null. Later it clears NavPads and calls LoadNavParts. By the time the new tree is built, nothing in the sequence remembers which page the user had open. The information existed when Load was entered, and the third assignment threw it away.

The selection then comes from a block inside the add-in loop of LoadNavParts. When NavPads has at least one root, the block starts at NavPads[0], follows Items[0] for as long as HasItems is true, and sets IsSelected on the node it ends at. There is no other candidate: the first leaf always wins. That is right for a freshly opened solution, but awkward for a refresh, where the user expects to stay where they were.

To restore the place I need an identifier that survives the rebuild. The node object does not, because the tree is built anew. The Uri does, provided the same page comes back with the same address. The main window already compares the Tag of the active pad, taken as a string, with a node's Uri, so Tag is the established link between an open pad and its navigation node. I read it from ActiveWorkbenchPad through UserControl, as the window does, and I read it before any of the three pads is cleared. I rely on the pads built for navigation nodes probably carrying their Uri there, which that comparison implies.

CurrentNav looks like a tempting source, since its name promises exactly this. I do not want to depend on it: it is probably assigned when a page is loaded rather than when it is shown, and loading the tree also prepares the pads, so it could easily point at some other node. The active pad is what the user is actually looking at, so it is the better witness.

The other obvious shape is to leave LoadNavParts alone and correct the selection in Load after it returns. That is too late. Assigning the sorted collection to NavPads is what notifies listeners, and they would first see the first leaf marked and then a second node marked as well. I would have to clear the old mark and hope nobody had acted on it. Choosing the node before that assignment means listeners receive a tree whose selection is already settled.

For the same reason, the first-leaf choice cannot simply keep running inside the loop when a page is to be kept. The block runs after each add-in, so it would mark a leaf long before the kept page is known to exist, and nothing in it unmarks the previous choice. With a Uri to keep, I skip the per-add-in selection entirely and decide once, after the loop, when every add-in has contributed its nodes. Without one, the loop selects exactly as it does now, add-in by add-in.

The public face stays small. Load() remains and forwards false, and a Load(bool keepPage) overload carries the body. I prefer an overload to an optional parameter because the parameterless method keeps its signature for anything already compiled against it. LoadNavParts() also remains public and forwards null to a private version that takes the Uri. Passing the value as an argument is cleaner than parking it in a field, which would need resetting and could leak into a later plain load.

Finding the page is a depth-first walk comparing Uri for equality, descending wherever HasItems is true. The match is exact on purpose. A page address may carry a record identifier, and a similar address with another identifier is a different record, so landing there silently would be worse than going to the first page. If two nodes share a Uri, the first one in tree order is selected. A grouping node without a Uri never matches, because the search only runs for a non-empty string.

Take a tree with one root holding two leaves, whose Uris are /Demo;component/Info.xaml and /Demo;component/Summary.xaml, in that order, with Summary open in the main pad. Today Load() clears the pad and the walk from NavPads[0] ends on Info. Load(true) reads the Summary address from Tag, leaves the loop without a selection, finds the second leaf and marks only that one. Load() still ends on Info.

Now suppose Summary has gone from the tree after the reload. Load(true) finds nothing, so it falls back to the first-leaf walk and ends on Info. The same fallback serves an active pad whose Tag is a string unrelated to navigation. When the main window has put its open-solution view in the main pad, Tag is probably unset, so the address is null and the load behaves like Load(). A null main pad, or content that is not a UserControl, leads to the same result. With an empty NavPads the first-leaf walk does nothing, as now.

I move that walk into its own method so the loop and the fallback share one definition of the first page. The fallback runs before the roots are sorted by OrderIndex, so it starts from the same root as the existing choice, not from whichever root sorts lowest. Whether marking a deep node also expands its parents depends on the tree view, but the existing first-leaf selection has the same dependency. Reopening the pad itself stays with whatever reacts to the selection, which probably is the window.

A test should pin down that Load(true) marks the second leaf and leaves the first unmarked, that it falls back to the first leaf when the address has vanished or Tag is null, and that a nested page is found below its root. It should also check that the kept node is already marked when OnNavPadsChange fires, and that Load() still selects the first leaf while another page is open.

@@ -589,12 +589,23 @@
         {
         }
         /// <summary>
+        /// Loads the workbench and selects the first page of the navigation tree.
+        /// </summary>
+        public void Load()
+        {
+            Load(false);
+        }
+        /// <summary>
         /// Order matters. The layers are cleared with the main page last, so its setter resets the
         /// layer flags. The toolbar is loaded before the navigation tree. NavTable is not cleared
         /// here.
         /// </summary>
-        public void Load()
-        {
+        /// <param name="keepPage">true 时重新选中主工作域当前打开的页面</param>
+        public void Load(bool keepPage)
+        {
+            // The Uri of the open page is in its Tag. It must be read before the pads are cleared.
+            var active = ActiveWorkbenchPad as UserControl;
+            string keepUri = keepPage && active != null ? active.Tag as string : null;
             ModelWorkbenchPad = null;
             LargeActiveWorkbenchPad = null;
             ActiveWorkbenchPad = null;
@@ -607,7 +618,7 @@
             NavPads.Clear();
             // LoadNavParts ends with InitWorkPad, which refills WorkPads and Cache from the new
             // tree.
-            LoadNavParts();
+            LoadNavParts(keepUri);
 
         }
         /// <summary>
@@ -715,6 +726,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// 选中第一个根节点下的第一个叶子节点
+        /// </summary>
+        void SelectFirstNav()
+        {
+            if (NavPads.Count > 0)
+            {
+                var select = NavPads[0];
+                while (select.HasItems)
+                {
+                    select = select.Items[0];
+                }
+                select.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// 按Uri在导航树中查找节点，找不到时返回null
+        /// </summary>
+        NavNode FindNav(ObservableCollection<NavNode> navs, string uri)
+        {
+            foreach (NavNode item in navs)
+            {
+                if (item.Uri == uri)
+                {
+                    return item;
+                }
+                if (item.HasItems)
+                {
+                    NavNode found = FindNav(item.Items, uri);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void InitWorkPad()
         {
             InitWorkPad(NavPads);
@@ -742,6 +792,13 @@
         /// 从插件中加载导航树
         /// </summary>
         public void LoadNavParts()
+        {
+            LoadNavParts(null);
+        }
+        /// <summary>
+        /// 从插件中加载导航树，并选中keepUri对应的节点；keepUri为空或找不到时选中第一个页面
+        /// </summary>
+        void LoadNavParts(string keepUri)
         {
             try
             {
@@ -822,15 +879,11 @@
                                 }
                             }
                             // After each add-in, the selection follows the first-child chain from
-                            // the first root down to a leaf.
-                            if (NavPads.Count > 0)
+                            // the first root down to a leaf. When a page is to be kept, the choice
+                            // waits until all add-ins are merged.
+                            if (string.IsNullOrEmpty(keepUri))
                             {
-                                var select = NavPads[0];
-                                while (select.HasItems)
-                                {
-                                    select = select.Items[0];
-                                }
-                                select.IsSelected = true;
+                                SelectFirstNav();
                             }
 
                         }
@@ -840,6 +893,16 @@
 
                     }
                 }//end for codon
+                // The kept page is selected before NavPads is replaced, so OnNavPadsChange already
+                // sees the final selection.
+                if (!string.IsNullOrEmpty(keepUri))
+                {
+                    NavNode keep = FindNav(NavPads, keepUri);
+                    if (keep != null)
+                        keep.IsSelected = true;
+                    else
+                        SelectFirstNav();
+                }
                 // Replacing the collection triggers OnNavPadsChange once, with the roots ordered
                 // by OrderIndex.
                 NavPads = new ObservableCollection<NavNode>(NavPads.OrderBy(item => { return item.OrderIndex; }));
